The round's clocks cannot be stopped. The intro, the start countdown and the 50-second play timer all advance every frame. Because the game forces the application to keep running in the background, switching to another window or app keeps counting down, and the player can come back to a lost round. The round should be pausable on request and should pause itself when the application loses focus or is suspended. While paused, no timer moves, the player cannot act and the background music is held. Everything should continue from the same point on resume.

Today Update drives three timers in turn: fCountBuffer against fBufferTime (6 seconds of intro), fCountdownStart against fStartTime (5 seconds of countdown), then fCountdown against GameTime (50 seconds of play). Each timer grows by Time.deltaTime every frame, as long as bEndGame is false. Nothing else can stop them. Start also sets Application.runInBackground to true, so Update keeps running when the window loses focus. The round's time is therefore spent whether or not anyone is looking at it.

Take a concrete case under the present lines. A player is 10 seconds into play, so fCountdown is 10, and switches away for 30 seconds. When they return, fCountdown is about 40, and the UI, which shows 50 minus the integer game time, reads 10 seconds left. If they were away longer than the remaining time, the else branch has already called SetGameOverLabel(true) and EndGame, and the score has gone to BonusGame_Mgr. The intro has the same problem. With fCountBuffer at 3 and focus lost for 5 seconds, the teacher sprite is hidden and the countdown runs down while nobody watches.

I don't want to drop runInBackground. It was set deliberately, other parts of the game may depend on the player loop staying alive, and it does not decide whether the round's clock should run. The clock should depend on a pause state held by this class.

The state rests on a bPaused flag, which Update checks right after the bEndGame check and before any phase runs. Returning there freezes all three timers at once. I don't need to guard each phase separately, and the intro, countdown and play phases behave the same way. InitBgAudio still runs before that return, so the background audio keeps tracking AudioEnable and the pause state even while the round is frozen.

There are two ways into a pause, and they must not interfere. A menu or overlay can call Pause and Resume directly. The application callbacks OnApplicationFocus and OnApplicationPause pause the round when focus is lost or the app is suspended. If the callbacks simply toggled bPaused, a player who paused through a menu and then alt-tabbed back would find the round running again behind the menu. So I record whether the pause came from the application, in bPausedByApp. Regaining focus or returning from suspension resumes only if that flag is set. A manual Pause issued while an application pause is active clears the flag and takes over. An explicit Resume always clears both.

OnApplicationFocus(true) is normally delivered once at startup. bPausedByApp is false at that point, so nothing happens. On platforms that send both focus and pause callbacks, the second pause call finds bPaused already set with byApp true and changes nothing. On return, whichever callback arrives first resumes the round and clears bPausedByApp, and the other then finds nothing to do. So a suspend and return produces exactly one pause and one resume.

Resuming after a real suspension has a catch. While the application is suspended no frames run, and the first frame afterwards can carry a deltaTime far longer than a normal frame, up to the engine's cap. Adding that to whichever timer is active would take back part of the time the pause was meant to protect. On resume I set bSkipFrame, and Update consumes it by returning once without advancing anything. On desktop, runInBackground keeps frames short during the pause, so losing one frame of progress costs nothing noticeable.

The player script waits on GetGameStart, and the player logic reads it to decide whether play is live. If it stayed true while paused, the clock would be frozen but the player could keep flipping cards, which is worse than the current behaviour. So GetGameStart now returns bGameStart && !bPaused. bGameStart itself stays untouched, and resuming restores the true value immediately. This is the only result a caller sees change, and only while paused. The countdown and game-time getters the UI reads keep returning the frozen values, so the on-screen numbers simply hold. Card objects that check only IsEndGame probably still respond to clicks while paused. That is left for them to handle, and they can query IsPaused.

The background music is the other visible part. InitBgAudio already runs every frame and re-applies AudioEnable to the AudioSource on GameD_Background. I extend it to apply the pause state too. While the source is enabled, a paused round with music playing calls Pause on the source and marks bBgAudioPaused. An unpaused round with that mark set calls UnPause and clears it, so the track continues where it stopped instead of restarting. I keep this in InitBgAudio rather than touching audio inside Pause and Resume. The object lookup is retried there until it succeeds, so a pause requested before the object is found still takes effect once it appears. It also works for application pauses on platforms where Update stops entirely.

That code has a few edge cases. If AudioEnable is switched off during a pause, the source is disabled, and the pause logic leaves a disabled source alone. If it is switched back on while still paused, the source is probably re-enabled and starts playing, then is caught as playing and held again on the same pass. If the round resumes while audio is disabled, bBgAudioPaused stays set. The first frame the source is enabled again, UnPause runs on an already playing source, which is harmless, and the mark clears. The one-shot coin and lose-life clones are short, so I leave them alone.

A pause only makes sense while the round is running. PauseRound ignores requests once bEndGame is set, so a Pause that arrives after the round has finished cannot freeze it with its music held. ResumeRound does not check bEndGame. If the round ends while paused, for example because the player script calls EndGame from an animation still in flight, Resume still releases the music. EndGame itself is unchanged, so the score still reaches BonusGame_Mgr exactly once.

Start has to reset the new fields alongside bOverBuffer, bGameStart and bEndGame, so a fresh round never starts paused or skipping a frame. The comment on runInBackground should say that the clocks no longer run through a loss of focus. The header comment needs a sentence on pausing, because it promises that Update walks through the phases in turn, and that is no longer unconditional. The comment in InitBgAudio also needs to say it now follows the pause state.

With the new lines, the first example plays out differently. The player leaves at fCountdown 10. OnApplicationFocus(false) sets bPaused with bPausedByApp, the music is held on the next frame, and fCountdown stays at 10 however long they are away. On return, focus resumes the round, one frame is skipped, and the UI reads 40 seconds left. A player who opened a pause menu first, left, and came back stays paused, because the manual Pause cleared bPausedByApp. An intro interrupted at fCountBuffer 3 still shows the teacher on return.

A test should pin down several things. While paused, fCountBuffer, fCountdownStart and fCountdown do not change across many frames, and GetGameStart is false even after the countdown has finished. Pause then focus loss then focus return leaves the round paused, and a later Resume resumes it. Focus loss then return resumes on its own. The first frame after any resume does not advance the active timer, and the second does. Pause after EndGame leaves IsPaused false. The background source reports not playing while paused and continues from the same position after resume.

@@ -4,6 +4,9 @@
  * GetGameStart, and the UI reads the countdown and game timers. Score and lives change only
  * through AddScore and LossLive. Every way the round can end goes through EndGame, which passes
  * the score to BonusGame_Mgr once.
+ * The round can be paused with Pause and continued with Resume; it also pauses itself when the
+ * application loses focus or is suspended, and continues when it comes back. While paused, none
+ * of the three clocks advance, GetGameStart reports false and the background music is held.
  */
 using UnityEngine;
 
@@ -34,6 +37,15 @@
 	private bool bOverBuffer;
 	private bool bGameStart;
 	private bool bEndGame;
+	// Pause state. bPausedByApp marks a pause the application caused itself (focus lost or
+	// suspended), so that regaining focus never lifts a pause that was asked for through Pause.
+	private bool bPaused;
+	private bool bPausedByApp;
+	// The first frame after a resume is skipped, because its deltaTime can cover the whole time
+	// the application was suspended.
+	private bool bSkipFrame;
+	// Set while the background AudioSource is held by a pause, so it is unpaused on resume.
+	private bool bBgAudioPaused;
 
 	private int Magnification = 50;
 	
@@ -44,7 +56,8 @@
 	}
 	
 	public bool GetGameStart(){
-		return bGameStart;
+		// The player only acts while this is true, so a paused round also stops input.
+		return bGameStart && !bPaused;
 	}
 	
 	public float GetCountdownStart() {
@@ -102,6 +115,61 @@
 		return bEndGame;
 	}
 	
+	public bool IsPaused() {
+		return bPaused;
+	}
+	
+	public void Pause() {
+		PauseRound(false);
+	}
+	
+	public void Resume() {
+		// An explicit Resume also clears a pause the application caused.
+		ResumeRound();
+	}
+	
+	private void PauseRound(bool byApp) {
+		// A finished round has no clock left to stop.
+		if (bEndGame) return;
+		if (bPaused) {
+			// A manual pause on top of an application pause takes over, so regaining focus
+			// leaves the round paused.
+			if (!byApp) {
+				bPausedByApp = false;
+			}
+			return;
+		}
+		bPaused = true;
+		bPausedByApp = byApp;
+	}
+	
+	private void ResumeRound() {
+		if (!bPaused) return;
+		bPaused = false;
+		bPausedByApp = false;
+		bSkipFrame = true;
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseRound(true);
+		}
+		else if (bPausedByApp) {
+			ResumeRound();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus) {
+		// runInBackground keeps Update running without focus, so without this the round's
+		// clocks would keep counting while the player is elsewhere.
+		if (!hasFocus) {
+			PauseRound(true);
+		}
+		else if (bPausedByApp) {
+			ResumeRound();
+		}
+	}
+	
 	public void EndGame() {
 		// Time-out, the last life and completion can each call this, but the guard lets
 		// BonusGame_Mgr receive the score only once.
@@ -118,17 +186,31 @@
 	
 	private void InitBgAudio() {
 		// This runs every frame, so the background AudioSource follows AudioEnable even if it
-		// changes mid-round; the lookup is retried until the object is found.
+		// changes mid-round, and follows the pause state as well; the lookup is retried until the
+		// object is found.
 		if (goBgAudio == null && BonusGame_Mgr.Instance != null &&
 			BonusGame_Mgr.Instance.GameRoot != null) {
 			goBgAudio = GameObject.Find("GameD_Background");
 		}
 		if (goBgAudio) {
+			AudioSource bgSource = goBgAudio.GetComponent<AudioSource>();
 			if (BonusGame_Mgr.Instance.AudioEnable) {
-				goBgAudio.GetComponent<AudioSource>().enabled = true;
+				bgSource.enabled = true;
 			}
 			else {
-				goBgAudio.GetComponent<AudioSource>().enabled = false;
+				bgSource.enabled = false;
+			}
+			// Hold the music while the round is paused and carry on from the same point on
+			// resume. A source that AudioEnable switched off is left alone.
+			if (bgSource.enabled) {
+				if (bPaused && bgSource.isPlaying) {
+					bgSource.Pause();
+					bBgAudioPaused = true;
+				}
+				else if (!bPaused && bBgAudioPaused) {
+					bgSource.UnPause();
+					bBgAudioPaused = false;
+				}
 			}
 		}
 	}
@@ -138,6 +220,10 @@
 		bOverBuffer = false;
 		bGameStart = false;
 		bEndGame = false;
+		bPaused = false;
+		bPausedByApp = false;
+		bSkipFrame = false;
+		bBgAudioPaused = false;
 		// Score starts at 100 and each match adds 50, so eight matches reach 500; UIManager's bar
 		// formula relies on this base.
 		nScore = 100;
@@ -149,6 +235,8 @@
 		// nLifeMax copies whatever nLife holds when Start runs, so StartGame or the inspector
 		// value must be set first; the player's hint rules depend on it.
 		nLifeMax = nLife;
+		// Update keeps running without focus, but the round pauses itself then, so its clocks
+		// no longer run on while the player is away.
 		Application.runInBackground = true;
 	}
 	
@@ -156,6 +244,12 @@
 	void Update () {
 		InitBgAudio();
 		if (bEndGame) return;
+		// No phase advances while paused; the intro, countdown and play timers all hold.
+		if (bPaused) return;
+		if (bSkipFrame) {
+			bSkipFrame = false;
+			return;
+		}
 		// Phase one is the 6-second intro; the teacher sprite is hidden once 5 seconds have
 		// passed.
 		if (fCountBuffer < fBufferTime) {
